Saving a trend file leaves no trace of what was asked of the server, how much came back or how long it took, and an empty answer looks like a good save. Each save should leave enough diagnostics to tell a server problem from a disk problem.

SaveTrendFile asks the trend source for a machine's file over the shown range, waits on the receiver, joins the chunks and writes them to the trend files folder. Nothing is recorded on the way. If the wait hangs or throws, no record says which server, shop, machine or range was involved. If the server answers with no chunks, the array is empty, WriteAllBytes creates a zero-byte file, and its path is returned just as for a full one.

I want a record at each stage: before the request, once the data is in, and after the write. The last message present then shows where a save stopped: only the request means the server side, while a receipt with no write means the folder or the disk. I considered catching the failure here, logging it and rethrowing, but that mostly repeats what the exception already tells the caller, while the stages also cover a wait that never ends. System.Diagnostics.Trace fits, since it needs nothing new passed to the form. The messages reach a file only if the application has a listener set up, which still has to be checked.

Take shop 1, machine 5 and chunks of 4096 and 100 bytes. Today that gives a 4196-byte file and silence. With the change the file is the same, and the trace holds the request with its UTC range, 4196 bytes with the elapsed milliseconds, and the path written. With no chunks, the zero-byte file is still written and its path still returned, because refusing it would change what callers get, but a warning names the server, shop and machine.

The range is converted to UTC once, so the traced times are those sent, cut to whole seconds. With no machine chosen, the InvalidOperationException still comes first and nothing is traced. A test could attach a listener and pin down the warning for an empty answer, the byte count for a two-chunk one, and the absence of a receipt message when the wait throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Zenledor.VD_SCADA_CommonGUI;
@@ -47,12 +48,24 @@
             if (SelectedMachine == null)
                 throw new InvalidOperationException("No machine is chosen.");
             uint machineNum = SelectedMachine.LogicNumber;
+            var fromUtc = RangeFrom.ToUniversalTime();
+            var toUtc = RangeTo.ToUniversalTime();
+            Trace.TraceInformation("Trend file: asking server {0} for shop {1}, machine {2}, {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss} UTC",
+                                   m_ServerName, ShopID, machineNum, fromUtc, toUtc);
+            Stopwatch watch = Stopwatch.StartNew();
             var receiver = new AsyncOpResult<IList<byte>>();
-            TrendSource.GetTrendsFile(ShopID, machineNum, RangeFrom.ToUniversalTime(), RangeTo.ToUniversalTime(), receiver);
+            TrendSource.GetTrendsFile(ShopID, machineNum, fromUtc, toUtc, receiver);
             byte[] file = receiver.Wait().SelectMany(chunk => chunk).ToArray();
+            // an empty answer is still saved, but it must not pass for a good one
+            if (file.Length == 0)
+                Trace.TraceWarning("Trend file: server {0} sent no data for shop {1}, machine {2} ({3} ms)",
+                                   m_ServerName, ShopID, machineNum, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Trend file: received {0} bytes in {1} ms", file.Length, watch.ElapsedMilliseconds);
             Directory.CreateDirectory(m_TrendFilesFolder);
             string fileName = Path.Combine(m_TrendFilesFolder, string.Format(TREND_FILE_NAME_FORMAT, m_ServerName, ShopID, DateTime.Now, machineNum));
             File.WriteAllBytes(fileName, file);
+            Trace.TraceInformation("Trend file: wrote {0}", fileName);
             return fileName;
         }
 
